Pausing and resuming in AudioHandle each spell out the same source check and mirrored paused-state bookkeeping, so the two can drift apart when one is changed. Keep the rules for changing the paused state in one place, with Pause and Resume behaving exactly as today.

Pause and Resume are the same routine written twice. Each returns when m_Source is null, returns when m_Paused already has the value it is about to set, stores the new value, and then calls the matching method on the source. Only the boolean and the final call differ. The comment explaining the flag sits in Pause, although half of it is about Resume, and someone adjusting one guard has to remember to adjust its inverted twin.

I want a single private method that takes the desired state and owns both the guard and the flag, with Pause and Resume reduced to passing true or false. Merging the two ifs inside each method would be shorter, but the mirrored logic would still exist twice. Having the shared method return a bool and leaving the source calls in the public methods is also possible, but it splits the flag from the call it must stay in step with. The cost is a small branch choosing between Pause and UnPause, which seems fair for keeping the transition whole.

The comparison m_Paused == paused covers both old checks. With a live source and m_Paused true, a second Pause returns early today at the m_Paused test; under the new guard true == true returns as well. With m_Paused false, Resume returns today at !m_Paused, and false == false does the same. With m_Paused true, Resume sets it to false and calls UnPause either way. The null test stays first, so a missing source still leaves the flag untouched, and the flag is still written before the source is called.

AudioSampleTrack also pauses through the handle's Source directly, which bypasses the flag; that stays so, and a later Resume on an unflagged handle remains a no-op. A test should pin down repeated Pause, Resume without a prior Pause, a Pause and Resume round trip, and both calls with a null source.

@@ -91,6 +91,18 @@
             m_Source = null;
         }
 
+        // Acts only on a change of state, so a repeated Pause or a Resume without a Pause does nothing.
+        private void SetPaused(bool paused)
+        {
+            if (m_Source == null || m_Paused == paused)
+                return;
+            m_Paused = paused;
+            if (paused)
+                m_Source.Pause();
+            else
+                m_Source.UnPause();
+        }
+
         /// <summary>
         /// Throws if the handle is collected while its index is still valid, so every handle must
         /// be detached before it becomes unreachable.
@@ -103,23 +115,11 @@
 
         public void Pause()
         {
-            if (m_Source == null)
-                return;
-            // The flag keeps repeated Pause calls from pausing twice, and it lets Resume act only
-            // after a Pause.
-            if (m_Paused)
-                return;
-            m_Paused = true;
-            m_Source.Pause();
+            SetPaused(true);
         }
         public void Resume()
         {
-            if (m_Source == null)
-                return;
-            if (!m_Paused)
-                return;
-            m_Paused = false;
-            m_Source.UnPause();
+            SetPaused(false);
         }
         public void Stop()
         {
